The progress page parser assumes every table row holds a date, a location and a status. When the table has no events yet, the update ends as a failure. When a row has fewer cells, it takes cells from the row below, so a false state can be stored. When the closing table tag is missing, only the first event is kept.

An empty progress table should count as a successful update with no states. Short rows should be ignored, and every complete row should be read. A page without the progress heading whose tables yield no event must still fail.

The parser keeps one string, stringConsulta, and keeps chopping its front off. It jumps to the next "<td", then past the next ">", and reads up to "</td>", three times per pass. Nothing in those jumps knows where a row or the table ends. The searches are correct only when every row has at least three cells and at least one data row exists.

The empty table is the plainest failure. Take a heading followed by a header row made of th cells, then "</tr></table>" and no td anywhere after it. The loop is entered because "</tr" is found, IndexOf("<td") gives -1, and Substring(-1) throws. By the documented codes that means -1, although the page was fetched and simply holds no events. If some footer has a td, the jump lands there instead and DateTimeOffset.Parse is handed footer text, which most likely throws too. A single wide cell with a notice in it also ends up in the date parse.

The short row is worse because it can fail silently. Suppose the first data row holds only "3/4/2024 9:00 AM" and "Held", and the second holds "3/3/2024 8:00 AM", "Fargo" and "Arrived". Today the first pass gives the date of 4 March, "Held" as lugar and "3/3/2024 8:00 AM" as estado, because the third jump crosses into the next row. The search for the next "<tr" then starts beyond the second row's own tag, so that row is lost. One false state remains, and as the first in the list it counts as the current one.

The third weakness is in the test that ends the loop. It compares the index of the next "<tr" with the index of "</table>", and when the closing tag is absent the latter is -1. Any row that is found is then greater than -1, so the loop stops after one event. With two complete rows and no "</table>", only the first is kept today, and nothing signals that the second was dropped.

All three come from searching an unbounded string, so I want to bound it rather than guard each jump. Once the header row's "</tr" is located, I cut stringConsulta at the first "</table>" after it, or leave it whole if there is none. Inside the loop, the next "<tr" is found before any cell is read, and only the text before it is searched for cells. The end-of-loop comparison then has no reason to exist, since a "<tr" beyond the table can no longer be found.

Checking each IndexOf for -1 where it stands would cure the empty table but not the borrowed cells, because in that case every search succeeds. An HTML parser or regular expressions would be a larger change than the problem deserves, and plain string searches are how this code works. So I keep them and move the cell reading into a small private method, GetCeldas, which takes one row's text and returns the trimmed contents of its closed cells.

The loop needs care to keep moving. On each pass stringConsulta begins at the tag that index pointed to, so searching for "<tr" from position 0 would find the same row forever. Starting at position 1 avoids that. The first pass begins at the header's "</tr" and normally covers just that closing tag, so it yields no cells and moves on. Because index is already updated by then, skipping with continue is safe. In GetCeldas I look for "</td>" before looking for ">", so a cell cut off in mid-tag ends the search instead of sending it back to the start of the row.

With these bounds, the header-only page gives a first pass with zero cells and an index of -1, and the loop ends with an empty _estados. In the short-row example, the 4 March row has two cells and is passed over, and the second row yields 3 March, "Fargo" and "Arrived". With two complete rows and no closing table tag, both are read. A normal row gives the same three values as before: the date still goes through the "en" culture, and "&nbsp;" is still replaced only in the location.

Skipping short rows opens one gap that I have to close. When the "Package Progress" heading is absent, the whole page is searched, and an unrelated page with layout tables mostly fails today because its cells are not dates. With short rows ignored, such a page could pass as a parcel without events. So after the loop, if the heading is absent, a "</tr" exists and no state was built, I throw a FormatException. A page with neither heading nor "</tr" already passes an empty list to CheckEstados, and I leave that as it is.

That existing path also tells me an empty list is not a new kind of argument for CheckEstados, though how it treats states already stored still has to be checked. A row with three or more cells and an unreadable date must keep throwing, because that is a sign the page has changed. The constructors stay as they are, so the automatic provider selection, which wraps a bare instance in a ClaseDeliverDB, is unaffected.

Some comments need to follow. The file header should say that short rows are passed over, the summary of Update should say that an empty table is not a failure, and the remark about a partial list should distinguish an ignored row from one that fails to parse.

Tests should pin the header-only table with and without a later footer table, a one-cell notice row, and a two-cell row above a complete one. They should also cover two complete rows without "</table>", a complete row with a bad date that still fails, and a page without the heading whose tables hold no events, which must still end in -1. An ordinary page of several rows should confirm that order and values hold.

@@ -1,6 +1,7 @@
 /*
  * Tracks Spee-Dee parcels by downloading the carrier's package progress page over HTTP and cutting
- * each table row into date, location and status cells with plain string searches. Update sets the
+ * each table row into date, location and status cells with plain string searches; rows with fewer
+ * than three cells are passed over. Update sets the
  * shared status fields (error, isUpdating, isUpdated, errorString) and fetches the page. It then
  * builds a fresh list of ClaseEstado objects and passes the whole list to CheckEstados in the base
  * class. IsEntregado and GetClaseEstadoActual then read the stored states, and the first stored
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Error codes: 0 while running, -1 when any step inside the try throws, -2 when no network
-        /// is reported; isUpdating is cleared at the end on every path.
+        /// is reported; isUpdating is cleared at the end on every path. A progress table without
+        /// events is not a failure: it hands an empty list to CheckEstados.
         /// </summary>
         public async override Task Update(bool manualUpdate = false)
         {
@@ -114,35 +116,43 @@
                         // IndexOf gives -1, the +1 turns it into 0, and the whole page is searched
                         // instead.
                         string stringConsulta = html.Substring(html.IndexOf("Package Progress") + 1);
-                        // The first "</tr" after the heading closes the header row, so the first
-                        // pass of the loop begins at the first data row.
+                        // The first "</tr" after the heading closes the header row. The text is cut
+                        // at the end of that table, so later markup is never read as an event; if
+                        // "</table>" is missing, the rest of the page is searched.
                         int index = stringConsulta.IndexOf("</tr");
+                        int indexTable = index == -1 ? -1 : stringConsulta.IndexOf("</table>", index);
+                        if (indexTable != -1)
+                        {
+                            stringConsulta = stringConsulta.Substring(0, indexTable);
+                        }
                         while (index != -1)
                         {
                             ClaseEstado _estado;
                             stringConsulta = stringConsulta.Substring(index);
 
+                            // Finds the next row first and reads cells only up to it, so a short
+                            // row cannot take cells from the one below. The search starts at 1
+                            // because position 0 is the tag of the current row.
+                            index = stringConsulta.IndexOf("<tr", 1);
+                            List<string> celdas = GetCeldas(index == -1 ? stringConsulta : stringConsulta.Substring(0, index));
+                            if (celdas.Count < 3)
+                            {
+                                continue;
+                            }
+
                             DateTime fecha = new DateTime();
                             string lugar = "";
                             string estado = "";
 
-                            // Each cell is reached by jumping to the next "<td", then past its
-                            // ">", and reading up to "</td>"; the first cell is the date, parsed
-                            // with English culture rules.
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            fecha = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim(), new CultureInfo("en")).DateTime;
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
+                            // The first cell is the date, parsed with English culture rules.
+                            fecha = DateTimeOffset.Parse(celdas[0], new CultureInfo("en")).DateTime;
+
                             // Second cell is the location; "&nbsp;" entities become plain spaces
                             // before the text is sent for coordinates.
-                            lugar = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim().Replace("&nbsp;", " ");
+                            lugar = celdas[1].Replace("&nbsp;", " ");
 
                             // Third cell holds the status text stored in the ClaseEstado.
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            estado = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
+                            estado = celdas[2];
 
                             // GetCoordinatesFromLugar is awaited once per row, one row after
                             // another.
@@ -150,21 +160,18 @@
                             _estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                             
                             _estados.Add(_estado);
-
-                            // Looks for the next row start and the end of the table. A "<tr" found
-                            // after "</table>" belongs to other markup and ends the loop. If no
-                            // "</table>" follows, indexTable is -1, so any found row ends the loop
-                            // as well.
-                            index = stringConsulta.IndexOf("<tr");
-                            int indexTable = stringConsulta.IndexOf("</table>");
-                            if (index > indexTable)
-                            {
-                                index = -1;
-                            }
                         }
 
-                        // Runs only after every row has parsed; a failing row throws first, so
-                        // CheckEstados never sees a partial list.
+                        // Without the heading, tables that give no event belong to some other page
+                        // and not to a parcel without events, so that stays an error.
+                        if (_estados.Count == 0 && !html.Contains("Package Progress") && html.Contains("</tr"))
+                        {
+                            throw new FormatException("Package Progress not found");
+                        }
+
+                        // Runs only after every row has been read. Short rows are left out, but a
+                        // complete row that fails to parse throws first, so CheckEstados never sees
+                        // a list cut off by an error.
                         CheckEstados(_estados, manualUpdate);
                     }
                 }
@@ -183,6 +190,28 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Returns the trimmed text of each closed td cell in the given row, in page order; a cell
+        /// that is never closed ends the search.
+        /// </summary>
+        private static List<string> GetCeldas(string fila)
+        {
+            List<string> celdas = new List<string>();
+            int index = fila.IndexOf("<td");
+            while (index != -1)
+            {
+                int fin = fila.IndexOf("</td>", index);
+                if (fin == -1)
+                {
+                    break;
+                }
+                int inicio = fila.IndexOf(">", index) + 1;
+                celdas.Add(fila.Substring(inicio, fin - inicio).Trim());
+                index = fila.IndexOf("<td", fin);
+            }
+            return celdas;
+        }
+
         public override bool IsEntregado()
         {
             // Delivery is decided by the base IsDelivered with the single keyword "delivered".
